The prism of duplication area effect can only emit particles from a single point. Every particle starts exactly at BasePos + AddPos and rises straight up, so despite its name the effect never covers an area. Callers should be able to give it a horizontal radius, so that particles start evenly spread over a disc around that point. They should also be able to make those particles drift away from the centre or in towards it as they rise. Effects that ask for neither must look exactly as they do today, and the comments should describe both options.

The class is named as an area effect, but its Pos getter returns BasePos + AddPos with no variation at all. The comment there says so openly: AddPos is an offset, not an area. GetVelocity then returns zero for X and Z, so particles that start together also stay on one vertical line. The only variation in motion is up to 0.1 of extra upward speed, which stretches the column without widening it.

A caller could fake an area today by changing AddPos between spawns. That does not work well, because Quantity is 30 times QuantityMul and all the particles of one spawn read the same fields. The caller would have to split one spawn into many tiny ones, each with its own offset. The provider is the natural place for the spread, since its getters read the fields on every call and it already owns a private rand.

I therefore want two optional public fields. AreaRadius is the radius of a horizontal disc centred on BasePos + AddPos, and AreaDrift controls sideways motion relative to that centre. Both default to 0, and a zero or negative radius takes the old path. ParticleSystemRM constructs this provider with no arguments, so existing code gets those defaults without touching anything, and the point effect remains what it is.

Giving AddPos the meaning of a random extent would avoid a new field, but it would change what every current caller gets from a nonzero AddPos. A box extent in three axes is another possibility. I prefer a disc because the effect rises from a centre point, so a round footprint needs only one number and has no corners. The height stays at BasePos.Y + AddPos.Y, which keeps the base of the effect flat.

For the spread itself, drawing the distance uniformly between 0 and the radius would crowd particles near the middle, because the inner rings have less surface than the outer ones. Taking the square root of the random draw before multiplying by the radius corrects this. One more draw supplies the angle. Both draws come from rand and happen only when the radius is positive, so the point case still consumes random numbers only for the upward jitter.

For drift, I could normalise the offset from the centre and multiply it by a fixed speed. That needs a special case for a particle that starts exactly on the centre, where no direction exists. Scaling the offset directly by AreaDrift avoids the division, and it makes the whole disc widen or shrink in proportion. With a negative value the outer particles move faster than the inner ones, so the disc contracts evenly instead of the inner particles crossing the centre early.

Horizontal AddVelocity is ignored at present. Honouring it now might look like an obvious companion, but a caller may already set X or Z there without seeing any effect, and its particles would suddenly slide sideways. I leave that rule in place and state in the comment that sideways motion comes only from AreaDrift. Vertical speed keeps its formula, including AddVelocity.Y.

Take BasePos (10, 4, 20), AddPos (0.5, 1, 0.5) and AddVelocity zero. Today every particle starts at (10.5, 5, 20.5), and a random draw of 0.5 gives the velocity (0, 0.55, 0). With AreaRadius 2 and both position draws at 0.25, the angle is a quarter turn and the distance is 1, so the particle starts at about (10.5, 5, 21.5). If AreaDrift is -2, the same jitter draw gives a velocity of about (0, 0.55, -2), which points back at the centre. With both new fields at 0, the results match today's.

GetVelocity has to know where the particle started, and its pos parameter probably carries the value that Pos has just returned; that still has to be checked against the engine's spawn code. If BasePos changes between the two calls, the offset is measured from the wrong centre, so a caller that uses drift should not move the effect in the middle of a spawn. When the radius is not positive, pos is never read, so the point case does not depend on it.

Quantity does not grow with the radius, so a wider disc looks thinner unless the caller raises QuantityMul. I would rather document that next to QuantityMul than scale the count silently. A test should pin the exact point and zero horizontal velocity at the defaults, and also at a negative radius. With a positive radius it should check that every start lies within that distance at an unchanged height, and that the sign of AreaDrift decides between outward and inward motion.

@@ -1,8 +1,9 @@
 /*
- * Supplies short-lived particles that rise from one fixed point, tinted by which of four school
- * flags is set. Callers set BasePos, AddPos, AddVelocity, QuantityMul and one flag before use, and
- * the getters read those fields on every call. Color uses only the client world's random source.
- * The private rand adds jitter to upward speed.
+ * Supplies short-lived particles that rise from one fixed point, or from a flat disc around it
+ * when AreaRadius is set, tinted by which of four school flags is set. Callers set BasePos, AddPos,
+ * AddVelocity, QuantityMul and one flag before use, and the getters read those fields on every
+ * call. AreaRadius and AreaDrift are optional. Color uses only the client world's random source.
+ * The private rand adds jitter to upward speed and picks the spawn point on the disc.
  */
 using System;
 using Vintagestory.API.Client;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Quantity is 30 times this value. At its default of 0, Quantity is 0.
+        /// Quantity does not grow with AreaRadius, so a wider disc looks thinner unless this is
+        /// raised as well.
         /// </summary>
         public float QuantityMul;
 
@@ -33,6 +36,19 @@
         public Vec3d BasePos = new Vec3d();
 
         public Vec3d AddPos = new Vec3d();
+
+        /// <summary>
+        /// Radius in blocks of the horizontal disc around BasePos + AddPos in which particles
+        /// spawn. At its default of 0, or below, every particle spawns exactly at that point.
+        /// </summary>
+        public float AreaRadius = 0f;
+
+        /// <summary>
+        /// Horizontal speed per block of distance from the centre of the disc. Positive values
+        /// push particles outward, negative values pull them inward. It has no effect unless
+        /// AreaRadius is above 0.
+        /// </summary>
+        public float AreaDrift = 0f;
 
         public Vec3f AddVelocity = new Vec3f();
 
@@ -49,8 +65,22 @@
         {
             get
             {
-                // The spawn point is fixed at BasePos + AddPos; AddPos is an offset, not an area.
-                return new Vec3d(BasePos.X + AddPos.X, BasePos.Y + AddPos.Y, BasePos.Z + AddPos.Z);
+                // AddPos is an offset, not an area; AreaRadius sets the area.
+                double x = BasePos.X + AddPos.X;
+                double y = BasePos.Y + AddPos.Y;
+                double z = BasePos.Z + AddPos.Z;
+
+                if(AreaRadius <= 0f)
+                {
+                    return new Vec3d(x, y, z);
+                }
+
+                // The square root spreads the points evenly over the disc. Without it they would
+                // crowd around the centre.
+                double angle = rand.NextDouble() * 2.0 * Math.PI;
+                double distance = Math.Sqrt(rand.NextDouble()) * AreaRadius;
+
+                return new Vec3d(x + Math.Cos(angle) * distance, y, z + Math.Sin(angle) * distance);
             }
         }
         public override float Quantity
@@ -174,9 +204,20 @@
         }
         public override Vec3f GetVelocity(Vec3d pos)
         {
-            // Only the vertical component is set, to 0.5..0.6 plus AddVelocity.Y. Horizontal
-            // AddVelocity is ignored.
-            return new Vec3f(0, (0.1f * (float)rand.NextDouble()) + 0.5f + AddVelocity.Y, 0);
+            float driftX = 0f;
+            float driftZ = 0f;
+
+            // pos is the particle's spawn point, so its offset from the centre of the disc gives
+            // the direction of the drift.
+            if(AreaRadius > 0f)
+            {
+                driftX = (float)(pos.X - BasePos.X - AddPos.X) * AreaDrift;
+                driftZ = (float)(pos.Z - BasePos.Z - AddPos.Z) * AreaDrift;
+            }
+
+            // The vertical component is 0.5..0.6 plus AddVelocity.Y. Horizontal AddVelocity is
+            // ignored; sideways motion comes only from AreaDrift.
+            return new Vec3f(driftX, (0.1f * (float)rand.NextDouble()) + 0.5f + AddVelocity.Y, driftZ);
         }
     }
 }
